When the range switch reloads the current ranking tab, each rank type goes through its own private pass-through method that does nothing but start one sub-view. It should be obvious in the switch handling itself which sub-view each type reloads, with behaviour unchanged, so the panel is quicker to follow and extend.

The switch on Ranktype picks a method per type, and each of those methods has a single statement: ShowHeroesRank calls uIRankHero.Init(), ShowStarsRank calls uiRankStars.Init(), ShowHighestScoreRank calls uIRankHighestScore.Init(). The names also promise more than the bodies do, since nothing is shown or hidden there; a sub-view is only initialized. To learn what a case does, a reader has to jump to another part of the class, and a new rank type would invite yet another forwarding method beside its case.

I want each case to call Init() on its own sub-view directly and the three forwarding methods to go away. The field names already say which view is meant, so nothing is lost in clarity. A lookup from rank type to sub-view would be the other route, but the three fields have separate types, and I would need a shared base or delegates to hold them, which is more machinery than three cases deserve. The switch stays, and so does its default branch.

Take Ranktype equal to ERankType.Stars: today the case calls ShowStarsRank, which calls uiRankStars.Init(); afterwards the case calls uiRankStars.Init() itself. For a value that matches no case, the default branch logs "Ranktype.None!!!" both before and after, and no sub-view is touched. The one thing to get right is the pairing, because the cases run Heros, HigestScore, Stars while the methods stand in the order heroes, stars, highest score.

The three methods carry no access modifier, so they are private and no other class can call them in the ordinary way. Unity can still reach methods by name, so it is worth checking that no scene or prefab binds to them, though that is probably not the case. The tests already click btn_switch and read uiRankStars, which stays as it is. A useful test would set each rank type in turn, click the switch and confirm that only the matching sub-view reloads.

@@ -111,13 +111,13 @@
         switch(Ranktype)
         {
             case ERankType.Heros:
-                ShowHeroesRank();
+                uIRankHero.Init();
                 break;
             case ERankType.HigestScore:
-                ShowHighestScoreRank();
+                uIRankHighestScore.Init();
                 break;
             case ERankType.Stars:
-                ShowStarsRank();
+                uiRankStars.Init();
                 break;
             default:
                 Debug.LogError("Ranktype.None!!!");
@@ -139,21 +139,6 @@
         {
             btn_switch.normalSprite = "ranking_list_switch01";
         }
-    }
-
-	void ShowHeroesRank()
-	{
-		uIRankHero.Init();
-	}
-
-    void ShowStarsRank()
-    {
-        uiRankStars.Init();
-    }
-
-    void ShowHighestScoreRank()
-    {
-        uIRankHighestScore.Init();
     }
 
 	/// <summary>
